The column names of a ZdrDenUdaje record are plain strings, and nothing says which of them point to another record. Code that handles columns generically has to guess from the name or keep its own list. Let callers ask whether a given column name is such a reference. The record's own Id must not count, and unknown names should simply answer no. Existing constants stay as they are.

A column such as ZdrTypVydatnosti_Id is a const string today, and its doc comment only repeats its name. The class summary gives RZV_ZdrDenUdaje and says nothing about the roles of columns. A caller that receives a column name as a string, for instance to decide between showing a raw value and looking up the related record, therefore gets no help here. It has to compare against the individual constants itself, and each place that does so can drift from the others.

I want that knowledge next to the names. OdbernyObjekt_Id, Pocasie_Id and ZdrTypVydatnosti_Id are the three I treat as references. I infer this from the naming: each has something in front of _Id, so each probably holds the key of another record. I put them in a private array built from the constants, so no string is typed a second time, and add a public static JeOdkaz that searches it. The array stays private because a public static array could be altered by any caller, and because code that reads the public fields of this class by reflection, if there is any, should not suddenly meet a field that is not a column name.

The tempting alternative is a test for names ending in Id. That is too loose, because the record's own key is called Id and would pass. A test for the _Id suffix would separate that case, but it would also say yes to any invented name with that ending, whether or not this record has such a column. An explicit list answers only for known columns. Its price is that a new reference has to be entered in the list as well, so I put a remark on the class saying so, where somebody adding a constant should notice it.

Taking inputs in turn, "Pocasie_Id" can only be recognised by a caller's own comparison at present; with the new method JeOdkaz("Pocasie_Id") gives true. JeOdkaz("Id") gives false, since the key is not in the array. The comparison is the ordinary string equality operator, so it is case-sensitive: "pocasie_id" gives false. That suits callers who pass the constants, and I prefer it to quietly accepting other spellings. A null argument equals none of the entries and also gives false, without an exception, as does an empty string.

The constant next to the new code keeps its name and value, and the constructor's comment stays in place below, so existing callers should not notice anything. A test should pin down true for each of the three references, false for Id, false for an unknown name ending in _Id, and false for a reference written in different case. If more references appear later, the same test is the natural place to extend. Whether the database really declares these three as foreign keys still has to be checked against the schema.

@@ -3,6 +3,9 @@
     /// <summary>
     /// PrevisMobile2ZdrDenUdaje - RZV_ZdrDenUdaje
     /// </summary>
+    /// <remarks>
+    /// Nový stĺpec, ktorý odkazuje na iný záznam, treba doplniť aj do zoznamu pre JeOdkaz.
+    /// </remarks>
     public class PrevisMobile2ZdrDenUdaje
     {
         /// <summary>
@@ -87,6 +90,33 @@
         public const string ZdrTypVydatnosti_Id = "ZdrTypVydatnosti_Id";
 
         /// <summary>
+        /// Stĺpce, ktoré odkazujú na iný záznam
+        /// </summary>
+        private static readonly string[] odkazy =
+        {
+            OdbernyObjekt_Id,
+            Pocasie_Id,
+            ZdrTypVydatnosti_Id
+        };
+
+        /// <summary>
+        /// JeOdkaz - zistí, či stĺpec odkazuje na iný záznam (vlastné Id sa nepočíta)
+        /// </summary>
+        /// <param name="stlpec">názov stĺpca, rozlišujú sa malé a veľké písmená</param>
+        /// <returns>true, ak ide o odkaz; pre neznámy názov false</returns>
+        public static bool JeOdkaz(string stlpec)
+        {
+            foreach (string odkaz in odkazy)
+            {
+                if (odkaz == stlpec)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// PrevisMobile2ZdrDenUdaje - konštruktor
         /// </summary>
         public PrevisMobile2ZdrDenUdaje() { }
